The overloads of Show that take a title accept it and then ignore it, so a caller who asks for a specific window title gets whatever title the window has anyway. The opened window should carry the requested title. Without one, nothing should change.

Both four-argument Show overloads declare a title, but neither body reads it. Each stores arg in the region's Context and calls RequestNavigate with the region name, the target and param. A call such as Show("SettingsView", null, null, "Settings") therefore navigates to "/SettingsView" and drops "Settings" without any sign. With the new lines, the window holding that view gets "Settings" as its Title. The same call with a null title navigates just as it does now.

The obvious carriers for the title are arg and param, but both belong to the caller. Writing into them would leak the title into the caller's objects, and a view or the window creation code would still have to pick it up. Setting the title on the window itself keeps the whole matter in this class. I find the window through the region's active view with Window.GetWindow, which relies on the behavior placing the view inside the window; that is probably so, but should be checked.

Timing matters most. If the behavior shows the window modally, RequestNavigate probably does not return until the window closes, so setting the title afterwards would be too late. I queue the work on the application dispatcher just before navigating instead. It then runs once the message loop gets its turn: inside the modal loop, or after Show has returned for a modeless window. The region has to be passed in at that point, because PrismWindow.WindowLevel will probably have moved on by the time the queued action runs.

A null or empty title queues nothing, so the window keeps its usual title. If there is no active view, or the view is not in a window, the action does nothing. One corner remains: if navigation fails while the region still has an active view in an open window, that window takes the new title. A non-empty title also overrides one the window gets from elsewhere, which is what the caller asked for. Tests should pin the title for both the Uri and the export name forms, the untouched title for null and empty, and a second window opened from the first, where each must keep its own title.

@@ -69,6 +69,7 @@
                     // The arguments are stored before navigating because the behavior's
                     // CreateWindow reads them from the region's Context.
                     _regions[PrismWindow.WindowLevel].Context = arg;
+                    ApplyTitle(_regions[PrismWindow.WindowLevel], title);
                     _regionMng.RequestNavigate(_regions[PrismWindow.WindowLevel].Name, uri, param);
                 }
             }
@@ -76,6 +77,22 @@
             {
                 VSBase.Log.Logger.Exp(ex);
             }
+        }
+
+        // Call this before navigating: the title is set from the dispatcher queue, so it reaches
+        // the window even when navigation does not return until that window is closed.
+        private void ApplyTitle(IRegion region, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return;
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var view = region.ActiveViews.FirstOrDefault() as DependencyObject;
+                var window = view == null ? null : Window.GetWindow(view);
+                if (window != null)
+                    window.Title = title;
+            }));
         }
 
         public void Show( string viewExportName )
@@ -106,6 +123,7 @@
                     var j = _regions[PrismWindow.WindowLevel].Views.Count();
 
                     _regions[PrismWindow.WindowLevel].Context = arg;
+                    ApplyTitle(_regions[PrismWindow.WindowLevel], title);
                     // The export name becomes a relative URI, for example SettingsView becomes
                     // "/SettingsView".
                     _regionMng.RequestNavigate(_regions[PrismWindow.WindowLevel].Name, new Uri("/" + viewExportName, UriKind.RelativeOrAbsolute), param);
